The foreign key example sets two rules on the constraint, Cascade for updates and SetNull for deletes, but it only ever shows the update. The delete rule is configured and then never exercised, so a reader cannot see what SetNull does to the product rows. I'd like a way to run the example that also deletes a category and prints the products afterwards, plus how many of them lost their category. The existing Run output is what the in-memory tests read, so it must stay exactly as it is. The extended variant should be a separate public entry point, RunWithDelete.

Run builds two tables in one DataSet: products as the child, categories as the parent. It adds a ForeignKeyConstraint from categories' ID to products' Category, sets UpdateRule to Rule.Cascade and DeleteRule to Rule.SetNull, and turns on EnforceConstraints. It prints the product table, changes the category with ID 1 to 10, and prints the product table again. The cascade is therefore visible. The SetNull rule is not: no category row is ever deleted, and the comment next to it describes behaviour the example never triggers.

The obvious fix is to delete a category at the end of Run. I'm not doing that, because the tests split Run's console output into lines and work with them, so any extra output from Run changes what they get. The existing output has to stay identical. That means the delete demonstration has to be opt-in.

I considered adding an overload of Run that takes a bool. The tests pass Run as a method group to Part.Example, which probably takes a parameterless delegate. A second public overload is harmless if that delegate is Action, but it breaks compilation if the parameter is typed more loosely. A default parameter on Run would stop it converting to a parameterless delegate at all. So the shared body moves into a private RunExample(bool demonstrateDelete). Run calls it with false and a new public RunWithDelete calls it with true. Having a different name, RunExample is not a candidate when the tests resolve the method group, so the name Run still refers to a single accessible method.

For the deletion I use the row variable that already exists. It is the category found by Select("ID = 1")[0], now carrying ID 10. It certainly exists, because the indexing would already have thrown otherwise. It is also the row whose children were just cascaded, so deleting it shows SetNull acting on rows the reader has already watched change. If I picked some other ID, I would be guessing at data that AddCategories fills in elsewhere.

Calling row.Delete() with the constraint enforced sets Category to DBNull in every product that pointed at 10. Depending on whether the helper accepted changes, the category row is either marked Deleted or removed outright. Either way I only print the product table afterwards, never the category table, because reading a Deleted row would throw. The product rows themselves are only modified, so PrintTable reads them fine. This relies on the Category column allowing nulls. That is the DataColumn default, and it is probably not overridden in the shared helper.

DBNull prints as an empty string, so a product with no category shows as "Category - , ", which is easy to miss. Rather than change PrintTable, whose output Run also uses, I add a small helper, CountWithoutCategory. It counts product rows where IsNull("Category") is true, and the delete branch prints the count after the table. This keeps PrintTable and everything Run prints untouched.

Take products that reference category 1 before Run starts. Under the current lines they are printed with Category 1, then with Category 10, and the program ends. Run still does exactly that. RunWithDelete prints the same two blocks, then "Po zmazani kategorie :", then the same products with an empty Category. After that comes "Pocet produktu bez kategorie : N", where N is the number of products that referenced category 1, plus any that were null already. The messages stay in Czech, matching the existing output, and the comments stay in English. The comment on DeleteRule gets a note that the rule is shown by RunWithDelete, so it no longer describes something the example never does.

A test should check that the lines from Run are unchanged. It should also check that RunWithDelete produces the same lines from Run as its prefix, followed by the deletion block, and that the reported count is non-zero when any product referenced category 1. Nothing else changes: the constraint name, the rules, and the helper delegation to DataRelationsExample stay exactly as they are.

@@ -6,6 +6,19 @@
     public class ForeignKeysExample
     {
         public static void Run()
+        {
+            RunExample(false);
+        }
+
+        /// <summary>
+        /// Runs the example and then deletes the updated category to show the SetNull delete rule
+        /// </summary>
+        public static void RunWithDelete()
+        {
+            RunExample(true);
+        }
+
+        private static void RunExample(bool demonstrateDelete)
         {
             //create a new dataset
             DataSet dataset = new DataSet();
@@ -30,6 +43,7 @@
             //  specify action on primary key update(value) - cascade will change the value for child table (Category) as well
             fk.UpdateRule = Rule.Cascade;
             //  specify action on primary key delete - setnull will set the values of child (Category) to null
+            //  (shown only by RunWithDelete)
             fk.DeleteRule = Rule.SetNull;
             // enable constraints
             dataset.EnforceConstraints = true;
@@ -46,6 +60,17 @@
             //  print values
             Console.WriteLine("Po zmene tabulky categories :");
             PrintTable(table);
+
+            if (demonstrateDelete)
+            {
+                // delete the updated category - setnull clears Category of its products
+                row.Delete();
+
+                //  print values
+                Console.WriteLine("Po zmazani kategorie :");
+                PrintTable(table);
+                Console.WriteLine("Pocet produktu bez kategorie : {0}", CountWithoutCategory(table));
+            }
         }
 
         // print table
@@ -58,6 +83,19 @@
 
                 Console.WriteLine();
             }
+        }
+
+        // count products whose Category is null
+        private static int CountWithoutCategory(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsNull("Category"))
+                    count++;
+            }
+
+            return count;
         }
 
         #region HelperMethods
